Doodad schemas are only safe as long as nothing refers back to the doodad schema while it is being set up. The type table is filled before the shared DoodadRules instance exists, so a doodad kind whose schema leads back to DoodadRules reads null. If such a kind is loaded first, its own table entry can be null instead. Loading order should not matter: the shared instance must always be usable, and every known type must resolve to a real schema. Type names, case-insensitive matching and existing callers stay as they are; a failing kind may surface at first type lookup.

The weakness sits in the order of static initialisation. C# runs static field initialisers from top to bottom, and here `_types` comes before `Instance`. Filling `_types` reads the `Instance` of all ten leaf classes, which sets off their own static initialisation. All that time `DoodadRules.Instance` is still null, because its initialiser has not had its turn. Any code reached from a leaf that asks for the doodad schema gets that null without an exception, since the runtime lets the same thread see a half-initialised type.

The first case is entering through `DoodadRules`. Suppose the Crew leaf, directly or through another schema, reads `DoodadRules.Instance` while its tables are built. Under the present lines the sequence is `DoodadRules`, then `_types`, then `CrewDoodadRules.Instance`, then back to `DoodadRules.Instance`, which yields null. The top-level rules schema wraps `DoodadRules.Instance` in an array validator, so if that schema were reached from a leaf at this moment it would hold an array of null for good. I do not know that any leaf closes this loop today; most references to doodads probably go through the ID validator instead, and that is still to be checked. The trap is real in these lines all the same.

The second case is entering through a leaf. If `CrewDoodadRules` starts initialising first and reaches `DoodadRules.Instance` before its own `Instance` is assigned, the present code fills the whole table on the spot. The entry for "Crew" then stores null, because a dictionary accepts a null value. Later, a doodad with type "Crew" is a known key with no schema behind it, and the failure shows up far from its cause.

The obvious small fix is to swap the two fields. That cures the first case, since `Instance` would be set before the leaves are touched, but not the second: the table would still be filled during static initialisation and could still catch a leaf halfway. What has to go is the link between creating the shared instance and touching the leaves. So I want the table to be built when `Types` is first read, which belongs to looking up a type and not to loading the class.

I use `Lazy` for that. `System` is already imported, the default mode is safe when several threads read at once, and the table is still built a single time, so `Types` keeps returning the same object. Building a new dictionary in the property would also break the loop, but at the price of ten entries on every read. The `Lazy` field stays above `Instance` on purpose. The base constructor receives "Type" and probably only stores it, but if it ever read `Types`, the field would already be there and not be null itself.

With the new lines, the first case gives a finished `DoodadRules` object when the Crew leaf asks for it, because creating that object no longer runs any leaf. In the second case `CrewDoodadRules` gets the same finished object, completes its own initialisation, and the later lookup of "Crew" finds its real instance. "crew" and "CREW" find it too, since the comparer and the ten entries are carried over unchanged.

One thing moves in time. If a leaf throws while it initialises, the error today comes out of the first use of `DoodadRules.Instance`; afterwards it comes out of the first type lookup. I think that is the better place, because references to the shared instance no longer fail over a single broken kind. `Types` is protected and the leaves do not derive from `DoodadRules`, so I see no ordinary route by which filling the table would ask for the table again.

A test should pin down both entry orders, each in a fresh process because static state survives between tests. One starts from `DoodadRules.Instance`, the other from a leaf, and both then validate a doodad of every kind and expect a real schema to answer. A mixed-case type name belongs in the same test. The comments should also state the rule, since moving the table back into a plain static field would look like a harmless simplification.

@@ -3,6 +3,8 @@
  * case-insensitive table from type name to leaf schema. Every leaf derives from the nested Leaf
  * class, which holds the entries all doodad kinds share. Each leaf either copies BaseRequired or
  * BaseOptional and adds its own keys, or reuses a shared table unchanged.
+ * The type table is built on the first type lookup, not when DoodadRules is initialized, so a leaf
+ * may refer back to DoodadRules.Instance no matter which of the two classes is touched first.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,30 @@
 sealed class DoodadRules : TypeValidatable
 {
 	/// <summary>
+	/// Deferred on purpose. Reading the leaf instances in a static initializer would run the leaves
+	/// before Instance is set, or store null for a leaf that is itself still being initialized.
+	/// Declared above Instance so that it is already set when the constructor runs.
+	/// </summary>
+	static readonly Lazy<ReadOnlyDictionary<String, Validatable>> _types = new (CreateTypes);
+	
+	/// <summary>
+	/// Creating this must not touch any leaf, because leaves may read it while they initialize.
+	/// </summary>
+	public static readonly DoodadRules Instance = new ();
+	
+	public override String Name => "Doodad";
+	
+	public DoodadRules() : base("Type")
+	{
+	}
+	
+	protected override ReadOnlyDictionary<String, Validatable> Types => _types.Value;
+	
+	/// <summary>
 	/// OrdinalIgnoreCase makes "crew", "CREW" and "Crew" pick the same leaf. Each key equals the
 	/// Name of the leaf it maps to, so a new doodad kind needs both a leaf class and an entry here.
 	/// </summary>
-	static readonly ReadOnlyDictionary<String, Validatable> _types =
+	static ReadOnlyDictionary<String, Validatable> CreateTypes() =>
 		new (new Dictionary<String, Validatable>(StringComparer.OrdinalIgnoreCase)
 		{
 			{ "Crew", CrewDoodadRules.Instance },
@@ -30,16 +52,6 @@
 			{ "RingedPOI", RingedPOIDoodadRules.Instance },
 			{ "Ship", ShipDoodadRules.Instance }
 		});
-	
-	public static readonly DoodadRules Instance = new ();
-	
-	public override String Name => "Doodad";
-	
-	public DoodadRules() : base("Type")
-	{
-	}
-	
-	protected override ReadOnlyDictionary<String, Validatable> Types => _types;
 	
 	/// <summary>
 	/// Re-declares RequiredNodes and OptionalNodes as abstract, so every leaf must supply both
